Every menu in the test menu works out its own box height by counting its rows by hand before it draws them, and the count has to match whatever the drawing code does later. This breaks already in the broadcaster comment screen. Once the comment field has text, a Post button appears, but the box keeps its fixed six rows, so the Back button falls outside the box and cannot be seen or clicked. Menu boxes should size themselves to the rows they actually draw, in every state and with any menu gravity, so that adding a row can no longer hide one.

Each menu today calls BeginMenuBox with a row count and then draws rows through GUIButton, GUILabel and GUITextField at increasing indices. BeginMenuBox passes the count to GroupRect, which sets the group height to (GUIBaseHeight + GUIBaseMargin) * count + GUIBaseMargin, and then opens a GUI group of that size. ButtonRectAt puts row index at y = (GUIBaseHeight + GUIBaseMargin) * index + GUIBaseMargin inside the group. The class summary spells out the contract: the count must be one more than the rows the menu draws, because row 0 holds the title.

Where the rows depend on state, the count is worked out by a second copy of the drawing conditions. MainMenu starts from 4 and adds one for Nicolive, one for Nicovideo and one when neither recording nor publishing is going on. RecordMenu picks 2, 3 or 4 from isPublishing, isRecording and isRecordingFinished. PublishMenu picks 2, 3 or 6. These copies are correct today, but any new row means changing the copy too, and nothing checks that the two agree.

PublishMoreMenu shows what happens when they disagree. It passes a fixed 6. Its rows are the label at 1, the text field at 2, then Post at 3 only while broadcasterComment is not empty, then the background composition button, the volume button and Back. Once text is typed, Back moves to index 6. Take a shorter screen side of 1080, which gives GUIBaseHeight 108 and GUIBaseMargin 27. The box is then 6 * 135 + 27 = 837 high, and Back starts at y = 6 * 135 + 27 = 837. That is exactly where the group ends, so the group clips it completely. The user can type a comment but cannot press Back until the text is posted or cleared. With an empty field Back sits at index 5, y = 702, inside the box, which is probably why nobody noticed.

I could just make that one count conditional, like the other menus do. That fixes the symptom and keeps the fragile pattern, and the next conditional row brings the bug back. I want the box to take its height from the rows the menu really draws.

Immediate-mode GUI makes that awkward, because the box has to be opened and painted before any row is drawn. Drawing the box at the end would paint it over the buttons. The other obvious option is to describe each menu as a list of row objects and render the list, but every menu body and every click handler would need rewriting for a test screen, and that is far more than the problem needs.

The Layout event gives a cheaper answer. Unity sends a Layout event before every other OnGUI event, and the menus run the same code for every event. So during the Layout pass I can count the highest row the menu reaches and keep that number. When the Repaint or mouse event that follows opens the box, the count already describes the menu in its current state. The Layout pass itself paints nothing and takes no clicks, so if the box is the wrong size during that pass, nothing shows.

Counting happens in one place. ButtonRectAt is the single function that turns a row index into a rectangle for all three helpers, so it can raise a per-pass counter to index + 1. BeginMenuBox resets that counter to 1 for the title row. EndMenuBox copies it into a stored measurement when Event.current.type is EventType.Layout. BeginMenuBox then sizes the group with the larger of the requested count and that measurement. I reset in BeginMenuBox rather than at the top of OnGUI because the counter belongs to the menu box, and OnGUI also draws the message displayer, which does not use these rows.

I keep the two-argument BeginMenuBox and read its count as a minimum. I also add a one-argument form that means no minimum. ErrorMenu needs the minimum: its error text is drawn with GUI.Label straight into a hand-made rectangle two rows tall, so ButtonRectAt never sees that text. Its Back button at index 4 still gives a measurement of 5, which matches the 5 it passes, so nothing changes there. AuthMenu and CameraMenu have counts that are fixed and safe, and they keep them. CameraMenu reserves 6 rows even when the camera is missing and only four are drawn, and I leave that as it is because it is a choice, not a bug. Now that the box grows as needed, those fixed counts can never clip a row either. MainMenu, RecordMenu, PublishMenu and PublishMoreMenu drop their counting code and use the one-argument form.

The stored measurement always comes from the latest Layout pass. When a click in one menu switches currentMenu, the rest of that event still draws the old menu, and the new menu is first drawn in the next Layout pass. In that pass the box uses the old menu's size, which cannot be seen. The pass then records the new menu's rows, and the Repaint right after it draws the correct box. So a menu switch never paints a wrong frame.

Gravity needs no extra work, because GroupRect already takes the height into account for the bottom anchors. With BottomLeft or BottomRight, a taller measured height moves the box up so it still ends GUIBaseMargin above the screen edge. Since the measurement is taken before Repaint, the box does not jump by a row on the frame the comment text appears.

The results for menus whose counts were already right stay the same. With both services on and nothing running, MainMenu draws Auth at 1, Camera at 2, Record at 3, Publish at 4, Show PortalView at 5 and Display Log at 6. That measures 7, the same as the old 4 + 1 + 1 + 1, so the height stays 7 * 135 + 27 = 972 at 1080. While recording, RecordMenu draws Stop at 1, Pause or Resume at 2 and Back at 3, measures 4 and keeps its old height. While recording, PublishMenu draws only Back at 1, which gives the old 2. For PublishMoreMenu with an empty field the measurement is 6, as before. With text in the field it becomes 7, so the box is 972 high and Back at 837 through 945 fits inside it.

Several comments become false once the counting goes. The class summary says the count passed to BeginMenuBox must be one more than the rows drawn. It should now say the box measures itself and a count is only a minimum. The note beside the Show PortalView row in MainMenu says MainMenu's row count uses the same condition, and that counting code no longer exists. The explanations of which rows RecordMenu and PublishMenu count go away along with their arithmetic. The comments inside ErrorMenu and ButtonRectAt still hold. The new comment in EndMenuBox should say why the measurement is taken only during Layout.

The tests should check the following. With text in the comment field, Back appears and can be clicked in PublishMoreMenu under every gravity setting. The painted heights of MainMenu, RecordMenu and PublishMenu stay the same in each of their states. ErrorMenu, AuthMenu and CameraMenu keep their current sizes. Switching menus paints the new box at its final size on the first repaint, even with a bottom gravity, where a height that lags a frame would show as a jump.

Nothing outside this class is touched. All BeginMenuBox overloads, the counter fields and EndMenuBox are private, and the public inspector fields and event handlers stay the same.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Test menu drawn with immediate-mode GUI. Each menu puts its title in row 0 and its buttons from
-/// row 1 down, so the row count passed to BeginMenuBox must be one more than the rows the menu
-/// draws.
+/// row 1 down. The menu box measures the rows a menu draws during the Layout event and sizes itself
+/// to fit them, so a row count passed to BeginMenuBox is only a minimum height.
 /// </summary>
 public class VeldaNixTestMenu : MonoBehaviour {
 
@@ -92,6 +92,10 @@
 	private GUIStyle textFieldStyle;
 	private GUIStyle labelStyle;
 	private GUIStyle messageStyle;
+	// Rows reached by the menu being drawn in the current OnGUI pass, title row included.
+	private int drawnRowCount;
+	// Rows the menu reached in the last Layout pass. Sizes the box for the events that follow it.
+	private int measuredRowCount;
 	
 	// Use this for initialization
 	void Start() {
@@ -409,17 +413,8 @@
 		bool containsNicovideo = (currentFeatures.AvaiableServices & VeldaNixFeatures.Services.Nicovideo) == VeldaNixFeatures.Services.Nicovideo;
 		bool containsNicolive = (currentFeatures.AvaiableServices & VeldaNixFeatures.Services.Nicolive) == VeldaNixFeatures.Services.Nicolive;
 
-		// Base 4 is the title row plus Auth, Camera and Display Log. Each optional row below adds
-		// one, using the same conditions the drawing code checks.
-		int buttonCount = 4;
-		if (containsNicolive) { buttonCount++; }
-		if (containsNicovideo) { buttonCount++; }
-		if (!isRecording && !isPublishing) {
-			buttonCount++;
-		}
-		
-		// Box
-		BeginMenuBox("VeldaNix Menu (" + Application.unityVersion + ")", buttonCount);
+		// Box (sized to the rows drawn below)
+		BeginMenuBox("VeldaNix Menu (" + Application.unityVersion + ")");
 		
 		int index = 1;
 	
@@ -446,7 +441,7 @@
 			}
 		}
 
-		// Hidden while recording or publishing. MainMenu's row count uses the same condition.
+		// Hidden while recording or publishing.
 		if (!isRecording && !isPublishing) {
 			// Portal
 			if (GUIButton("Show PortalView", index++)) {
@@ -566,17 +561,8 @@
 	}	
 	
 	void RecordMenu() {
-		int buttonCount = 0;
-		if (isPublishing) {
-			buttonCount = 2;
-		} else {
-			// While recording: title, Stop, Pause/Resume, Back. After recording: title, Start,
-			// Upload or progress, Back. Otherwise: title, Start, Back.
-			buttonCount = isRecording ? 4 : isRecordingFinished ? 4 : 3;
-		}
-		
-		// Box
-		BeginMenuBox("Record Menu", buttonCount);
+		// Box (sized to the rows drawn below)
+		BeginMenuBox("Record Menu");
 		
 		int index = 1;
 	
@@ -633,17 +619,8 @@
 	}
 		
 	void PublishMenu() {
-		int buttonCount = 0;
-		if (isRecording) {
-			buttonCount = 2;
-		} else {
-			// While publishing: title, Stop, Pause/Resume, Show PublishMenu, More, Back.
-			// Otherwise: title, the view button or "Prepare" label, Back.
-			buttonCount = isPublishing ? 6 : 3;
-		}
-		
-		// Box
-		BeginMenuBox("Publish Menu", buttonCount);
+		// Box (sized to the rows drawn below)
+		BeginMenuBox("Publish Menu");
 		
 		int index = 1;
 		
@@ -702,10 +679,8 @@
 	}
 
 	void PublishMoreMenu() {	
-		int buttonCount = 6;
-		
-		// Box
-		BeginMenuBox("Publish Menu", buttonCount);
+		// Box (sized to the rows drawn below, so the optional Post row never pushes Back out)
+		BeginMenuBox("Publish Menu");
 		
 		int index = 1;
 
@@ -761,9 +736,23 @@
 	// GUIパーツ
 	//
 
+	/// <summary>
+	/// Begins a menu box sized to the rows the menu drew in the last Layout pass.
+	/// </summary>
+	void BeginMenuBox(string title) {
+		BeginMenuBox(title, 0);
+	}
+
+	/// <summary>
+	/// Begins a menu box at least count rows high, title row included. The box grows when the menu
+	/// drew more rows than that in the last Layout pass.
+	/// </summary>
 	void BeginMenuBox(string title, int count) {
+		// Only the title row is known before the menu draws its rows.
+		drawnRowCount = 1;
+		
 		// Box
-		Rect groupRect = GroupRect(count);
+		Rect groupRect = GroupRect(Mathf.Max(count, measuredRowCount));
 		GUI.BeginGroup(groupRect);
 
 		if (boxStyle == null) {
@@ -777,6 +766,11 @@
 	}
 	
 	void EndMenuBox() {
+		// Unity sends a Layout event ahead of every other OnGUI event, so the count taken here is
+		// ready before the same menu is painted or clicked.
+		if (Event.current.type == EventType.Layout) {
+			measuredRowCount = drawnRowCount;
+		}
 		GUI.EndGroup();		
 	}
 	
@@ -809,6 +803,9 @@
 	}
 	
 	Rect ButtonRectAt(int index) {
+		// Remember the lowest row drawn so far so the box can be sized to it.
+		drawnRowCount = Mathf.Max(drawnRowCount, index + 1);
+		
 		// Row y is (height + margin) * index + margin. With a shorter screen side of 1080 (height
 		// 108, margin 27), index 1 gives y = 162.
 		Rect buttonRect = new Rect(
